The sponsor offer screen only ever looks at the player's first four sponsor negotiations. An active offer further back in the list never appears, even when some of the first four are no longer active and cards stay empty. The player cannot see or accept such an offer.

Every active offer should be reachable, four cards at a time, with controls to move back and forth and a page indication in the heading whenever one page is not enough. With four or fewer active offers there should be no controls and no indication. Closing the screen should refresh the list and return it to the first page.

The problem sits in SetTexte. It asks countSponsorverhandlungen for the number of negotiations, caps that number at 4, and then walks only the indexes below the cap. The check for Verhandlungsstatus.aktiv comes inside that walk, so the cap applies to negotiations of any status and not to the offers that actually get a card. Two different limits are mixed up: how many cards fit on the screen, and how many negotiations are worth looking at.

A concrete case shows the damage. Suppose the player has six negotiations and those at indexes 0, 2 and 5 are active. Today countSponsoren becomes 6 and is cut to 4, so indexes 0 to 3 are examined. Cards 0 and 1 get slots 0 and 2, gefundeneAngebote ends at 2, and the offer at index 5 is never looked at, although two cards are free. Nothing on the screen tells the player that it exists.

The second case is plain overflow. With six active negotiations at indexes 0 to 5, the first four fill the cards and the last two are dropped. Removing the cap alone would not help here: SponsorKarten has four entries, so a fifth active offer would run past the end of the array. The screen needs a way to show the remainder, and that means pages.

I considered only moving the cap so that it counts active offers instead of negotiations. That repairs the first case and leaves the second one as it is. I also considered more and smaller cards, but the rectangles come from the layout file and the fourth card is already pieced together from two others, so that would turn into a layout job. Paging keeps the four cards exactly where they are and changes only which offers they show.

The order of work in SetTexte therefore becomes: collect the indexes of all active negotiations, settle the page, then fill the cards from that page. Collecting first matters because the number of pages depends on active offers only. I keep the negotiation indexes in a list and not the negotiation objects, because sponsorVerhandlungsSlot already stores indexes and a click on a card is translated through it. That translation stays valid without any change to how a card click is handled.

For the first example the list holds 0, 2 and 5, there is one page, and the cards get slots 0, 2 and 5 with gefundeneAngebote at 3. For the second example the list holds 0 to 5 and there are two pages. The first shows slots 0 to 3; the second starts at position 4, gets slots 4 and 5, and leaves the last two entries at -1. Paint loops to gefundeneAngebote, so on that second page it draws two cards and does not touch what the others still carry from before.

The page count is a rounded-up division, with a floor of one. The floor is there for a player with no active offers: the division gives 0, and without the floor the upper bound of the clamp would be -1. With it, the page stays at 0, no card is filled, and the heading keeps its plain text.

The page has to be clamped on every refresh, because offers can leave the list while the player is on a later page. If the player stands on the second of two pages and both offers there stop being active, four remain, the page count falls to one, and the clamp brings the page back to 0. If only one of the two goes, the player stays on the second page with the one that is left. That seems kinder than jumping to the start at every refresh.

The controls need a place. The layout file is only promised to supply seven rectangles, so I do not want to demand more of it; an existing file would then fail on an index. The heading label is centred in Positions[3], so the two ends of that rectangle are the likeliest free space. I use a square at each end, as tall as the heading, for back and forward. Whether the heading text in every language leaves enough room there still has to be checked on screen, since the rectangle's real size comes from the file.

The page indication goes into the heading text, as in "(1/2)", and only when there is more than one page. A separate label would need yet another rectangle. The captions of the buttons are plain "<" and ">", which need no new entry in the language texts, so nothing outside this class has to follow.

In Paint the back button is drawn only when there is an earlier page and the forward button only when there is a later one. I prefer that to wrapping around, because the heading then agrees with what the player can do, and a single page looks just as it does now. Both are painted after the close button's check, so they are drawn over the heading label and a page change never skips the close button in that pass. Both go through KlickEvent as the close button does, so whatever guards clicks there probably applies to them equally; I take the numbers 3 and 4, which follow the existing case 2.

Closing needs one decision. The office code obtains this object through GetInstance and calls Paint on it, and the object probably lives on between visits. Without a reset, a player who closes on the second page would find the second page again. Setting the page to 0 alone would not be enough, because the cards would still hold the old page until the next refresh. So case 2 sets the page back and calls SetTexte once at its end. As a side effect the cards are also rebuilt from the negotiations as they stand at closing, which I consider right for the next opening.

Nothing changes in how callers use the class: SetTexte keeps its signature and still sets the free slot count, and Paint stays parameterless. The opening comment has to change, since it speaks of up to four offers and of a single button. The 4 that sizes the two arrays becomes a named constant, because the page arithmetic depends on the same number and the two must not drift apart.

A test should pin down the mapping more than the drawing. Active indexes 0, 2 and 5 out of six must give slots 0, 2, 5 and -1 on one page. Six active ones must give 4, 5, -1 and -1 on the second page. Exactly four active offers must yield one page with no controls, and five must yield two. No active offers must leave page 0 and an unchanged heading, and closing from the second page must show the first one on return. It is also worth clicking the first card of the second page and confirming that it opens the negotiation at index 4 and not the one at index 0.

@@ -1,12 +1,14 @@
 /*
- * Shows up to four active sponsor offers for the current player as business cards and runs the
- * negotiation for a chosen one. GetInstance builds the singleton, loads the layout rectangles, and
- * creates the button, labels and cards. SetTexte fills the cards from the player's negotiations.
+ * Shows the active sponsor offers for the current player as business cards, four to a page, and runs
+ * the negotiation for a chosen one. GetInstance builds the singleton, loads the layout rectangles,
+ * and creates the buttons, labels and cards. SetTexte collects the active offers from the player's
+ * negotiations and fills the cards with those of the current page.
  * Paint draws either the offer list or, once a card is clicked, the negotiation screen, and the
  * verhandlungAktiv flag switches between the two. A completed negotiation resets the offers and
  * closes the screen through KlickEvent, while a broken-off or failed one returns to the refreshed
  * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buero_SponsorAngebote : Schirm
@@ -33,8 +35,23 @@
         /// Maps each shown card index to the index of its negotiation in the player's list, with -1
         /// for an empty card.
         /// </summary>
-        int[] sponsorVerhandlungsSlot = new int[4];
-        private SponsorVisitenkarte[] SponsorKarten = new SponsorVisitenkarte[4];
+        int[] sponsorVerhandlungsSlot = new int[KartenProSeite];
+        private SponsorVisitenkarte[] SponsorKarten = new SponsorVisitenkarte[KartenProSeite];
+
+        private const int KartenProSeite = 4;
+
+        /// <summary>
+        /// Indexes of all active negotiations in the player's list, across all pages.
+        /// </summary>
+        private List<int> aktiveAngebote = new List<int>();
+
+        /// <summary>
+        /// Zero-based page whose offers are on the cards.
+        /// </summary>
+        private int aktuelleSeite = 0;
+
+        private Button zurueckButton;
+        private Button weiterButton;
 
         private Label slotLabel;
         private Label ueberschriftLabel;
@@ -98,7 +115,28 @@
             ueberschriftLabel.m_Fontgr = 24;
             ueberschriftLabel.m_Pos = Positions[3];
 
-            for (int i = 0; i < 4; i++)
+            // The layout file has no rectangles for the paging buttons. They take a square at each
+            // end of the heading, whose text is centred.
+            Rect seitenPos = Positions[3];
+            seitenPos.width = seitenPos.height;
+
+            zurueckButton = new Button();
+            zurueckButton.m_Ebene = 1;
+            zurueckButton.m_Typ = 3;
+            zurueckButton.m_Pos = seitenPos;
+            zurueckButton.m_Fontgr = 20;
+            zurueckButton.m_Text = "<";
+
+            seitenPos.x = Positions[3].xMax - seitenPos.width;
+
+            weiterButton = new Button();
+            weiterButton.m_Ebene = 1;
+            weiterButton.m_Typ = 3;
+            weiterButton.m_Pos = seitenPos;
+            weiterButton.m_Fontgr = 20;
+            weiterButton.m_Text = ">";
+
+            for (int i = 0; i < KartenProSeite; i++)
             {
 
                 SponsorKarten[i] = new SponsorVisitenkarte();
@@ -132,32 +170,37 @@
             // Game.currentPlayer is one-based here, hence the minus one when indexing nutzer.
             slotLabel.m_Text = Sprache.Text(382) + ": " + Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getFreieSponsorvertragSlots();
 
-            int countSponsoren;
-            // At most the first four negotiations are examined, matching the four cards.
-            if ((countSponsoren = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.countSponsorverhandlungen()) > 4)
-            {
-                countSponsoren = 4;
+            AktiveAngeboteSammeln();
+
+            // Offers can drop out while a later page is open, so the page is pulled back to the
+            // last one that still exists.
+            aktuelleSeite = Mathf.Clamp(aktuelleSeite, 0, getSeitenAnzahl() - 1);
+
+            if (getSeitenAnzahl() > 1)
+            {
+                ueberschriftLabel.m_Text = Sprache.Text(381) + " (" + (aktuelleSeite + 1) + "/" + getSeitenAnzahl() + ")";
             }
 
             gefundeneAngebote = 0;
 
-            for (int i = 0; i < 4; i++)
-            {
-                sponsorVerhandlungsSlot[i] = -1;
-            }
+            int ersterIndex = aktuelleSeite * KartenProSeite;
 
             // Example: if negotiations 0 and 2 are active and 1 is not, cards 0 and 1 get slots 0
             // and 2, and gefundeneAngebote ends at 2.
-            for (int i = 0; i < countSponsoren; i++)
-            {
-                Sponsorverhandlung sponsorverhandlung = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorverhandlung(i);
-
-                Sponsor sponsor = ((Sponsorvertrag)sponsorverhandlung.getVertragspartnerZielvertrag()).m_Sponsor;
-
-                // Only negotiations in aktiv status get a card, so cards fill in
+            for (int i = 0; i < KartenProSeite; i++)
+            {
+                sponsorVerhandlungsSlot[i] = -1;
+
+                // The list holds active negotiations only, so cards fill in
                 // order with no gaps and gefundeneAngebote counts them.
-                if (sponsorverhandlung.getStatus() == Verhandlung.Verhandlungsstatus.aktiv)
-                {
+                if (ersterIndex + i < aktiveAngebote.Count)
+                {
+                    int verhandlungsIndex = aktiveAngebote[ersterIndex + i];
+
+                    Sponsorverhandlung sponsorverhandlung = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorverhandlung(verhandlungsIndex);
+
+                    Sponsor sponsor = ((Sponsorvertrag)sponsorverhandlung.getVertragspartnerZielvertrag()).m_Sponsor;
+
                     SponsorKarten[gefundeneAngebote].m_Portrait = sponsor.GetBMP();
                     SponsorKarten[gefundeneAngebote].m_infoLabel.m_Text = sponsor.getInfoString(true) + "\n\n" +
                                                                             Sprache.Text(383) + ": " + sponsorverhandlung.getVertragsGehaltString() + "\n" +
@@ -165,12 +208,39 @@
                                                                             sponsorverhandlung.getVertragsTerminzeitString() + "\n" +
                                                                             sponsorverhandlung.getVertragsSocialMediaString();
                     SponsorKarten[gefundeneAngebote].m_namensLabel.m_Text = sponsor.m_Name;
-                    sponsorVerhandlungsSlot[gefundeneAngebote] = i;
+                    sponsorVerhandlungsSlot[gefundeneAngebote] = verhandlungsIndex;
 
                     gefundeneAngebote++;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the indexes of all active negotiations of the current player into aktiveAngebote.
+        /// </summary>
+        private void AktiveAngeboteSammeln()
+        {
+            Nutzer currentNutzer = Game.nutzer[Game.currentPlayer - 1];
+            int countSponsoren = currentNutzer.m_Verhandlungen.countSponsorverhandlungen();
+
+            aktiveAngebote.Clear();
+
+            for (int i = 0; i < countSponsoren; i++)
+            {
+                if (currentNutzer.m_Verhandlungen.getSponsorverhandlung(i).getStatus() == Verhandlung.Verhandlungsstatus.aktiv)
+                {
+                    aktiveAngebote.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the active offers, at least one even without any offer.
+        /// </summary>
+        private int getSeitenAnzahl()
+        {
+            return Mathf.Max(1, (aktiveAngebote.Count + KartenProSeite - 1) / KartenProSeite);
         }
 
         public void Paint()
@@ -202,6 +272,17 @@
                 {
                     KlickEvent(2);
                     return;
+                }
+
+                // Each paging button is drawn only while there is a page in its direction.
+                if (aktuelleSeite > 0 && zurueckButton.Paint())
+                {
+                    KlickEvent(3);
+                }
+
+                if (aktuelleSeite < getSeitenAnzahl() - 1 && weiterButton.Paint())
+                {
+                    KlickEvent(4);
                 }
 
 
@@ -283,6 +364,22 @@
                     Main_Grafik.BlockMainScreenInput = false;
                     Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
                     WorkSpaceVisibilityController.getInstance().CheckVisibility(true);
+
+                    // The next visit starts on the first page with up-to-date cards.
+                    aktuelleSeite = 0;
+                    SetTexte();
+                    break;
+
+                case 3:
+                    //Vorherige Seite
+                    aktuelleSeite--;
+                    SetTexte();
+                    break;
+
+                case 4:
+                    //Naechste Seite
+                    aktuelleSeite++;
+                    SetTexte();
                     break;
             }
 
